A font describes its character collection by registry, ordering and supplement, but CMaps can only be requested here by a finished name, and only the exact embedded names work. A document that declares a supplement newer than the newest one we embed therefore gets "Resource file not found.", although the older map covers every character up to its own supplement.

Let callers request a CMap by those three parts and get the newest embedded supplement when theirs is newer. Supplements we do embed must load exactly as asked. Unknown collections and negative supplements must still fail, and requests by name must behave as today.

The lookup works on one string. The stream handed to ReadDocument comes from OpenResource(cmapName), which picks the resource whose case label matches that string. Anything without a label falls into the default branch and ends in a PageException with the text "Resource file not found." That is right for a name that means nothing, but it treats a slightly too new supplement number in the same way as a nonsense name.

A font does not carry such a name. It carries a registry string, an ordering string and a supplement integer, so whoever needs the CMap has to join the parts with hyphens first. The join is trivial, but the knowledge that matters after it is how far the embedded numbers go, and that belongs beside the case labels. A caller cannot work it out except by asking and catching the exception.

The substitution is sound because of what a supplement is. Within one collection, a later supplement appends characters and leaves the identifiers of the earlier ones alone. A map for supplement 6 is therefore correct for every character that a supplement 7 font shares with it, and merely silent about the few that came later. Failing the whole request throws away all the correct entries for the sake of the missing ones.

Take the ordering Japan1 and supplement 7, with the registry that the case labels carry. Today the joined name ends in Japan1-7, no label matches it, and the caller gets the PageException. With the new method the number 7 is compared with 6, the value recorded for Japan1, the name that is built ends in Japan1-6, and the CMap for that resource comes back.

Now take the same ordering with supplement 3. Since 3 is not greater than 6, the number passes through untouched and the name ends in Japan1-3, exactly the string a caller would write by hand today. I want the adjustment to act only above the recorded maximum, because a font that asks for an embedded supplement should get that one and not a larger map that happens to be available.

I put this in a separate method, GetCollectionCMap, and leave GetCMap(string) strict. Teaching the name lookup to reinterpret a trailing number would mean parsing names, and the group comment says that numbered entries sit next to named encodings, so the last segment is not always a supplement. It would also change what an existing request for an unknown name returns. Strict callers keep a strict lookup, and those who hold the three parts get the tolerant one.

Another route is to count downwards from the requested supplement until a request succeeds. That needs no extra data, but it uses exceptions as ordinary control flow, and a large supplement in a damaged file would cause a very long run of them. It would also hide the case where a resource is expected and its lookup fails. A small table of the highest number per ordering answers the question with one comparison.

The cost of the table is a second place to maintain. The comment above the first case already tells a maintainer that a new CMap needs a PdfResources entry and a case, and that advice would become incomplete. I extend it to say that a higher numbered entry also needs its number raised in newestSupplements, and that the numbers in a group must stay free of gaps. The second condition matters because the method assumes that everything from 0 up to the recorded number exists.

The table is keyed by ordering alone: CNS1, GB1, Japan1 and Korea1. The registry does not need a check of its own. If someone passes a foreign registry with the ordering Japan1 and supplement 9, the number is lowered to 6, but the built name still starts with the foreign registry, matches no case and fails. Lowering the number there does no harm, and the registry check stays where it already is, in the exact match on the full name.

Orderings outside the table go through with their supplement unchanged, and the lookup refuses them with the same exception that a request by name gives. I do not want to map an unfamiliar ordering to a similar one, since a different collection numbers its characters differently and the result would be wrong text instead of a clear failure. A negative supplement is not above any maximum either, so supplement -1 for Japan1 builds a name ending in Japan1--1 and reaches the default branch. The comment in that branch should mention both.

Null arguments differ slightly. A null ordering makes the dictionary lookup throw ArgumentNullException before any name is built. A null registry joins as an empty string, so the name begins with a hyphen and ends in the PageException. Neither yields a CMap, and I see no need for extra guards, but the method comment should state the first case because it is a different exception type.

Going through GetCMap instead of opening the resource directly keeps one cache and one failure path. Since the supplement is lowered before the name is built, a request for 7 and one for 600 both arrive as the name ending in 6, so odd numbers in documents do not create additional keys. The table itself is filled by its initializer and only read afterwards, which makes it safe for concurrent callers without a lock. I format the number with the invariant culture, so that a culture's own negative sign never ends up in a resource name.

The substitution is silent, and that is a choice. A caller who must know whether the exact supplement is present can still ask by name and see the failure. Returning the number that was really used would burden every call with a value that most text extraction probably ignores. The method comment says plainly that characters added after the embedded supplement have no entry, so the limit is documented where the method is chosen.

Tests should pin the boundary for every ordering: the recorded number itself, one above it, and int.MaxValue should all give the same CMap instance as the request by name for the recorded number. That also catches a table value with no matching case. A supplement below the maximum should give the instance that its own name gives. Supplement -1, an unknown ordering and a foreign registry should each throw PageException, and the name ending in Japan1-7 should still fail through GetCMap. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,11 +4,19 @@
  * for a stream over the matching bytes and passes that stream to
  * DocumentRecords.RecordParser.ReadDocument, then stores the result. An unknown name ends in a
  * PageException and is never cached, so each later request for it fails again.
+ *
+ * GetCollectionCMap takes a character collection in its three parts (registry, ordering and
+ * supplement) instead of a finished name. A supplement newer than the newest one embedded for that
+ * ordering is lowered to the embedded one, because a later supplement only appends characters to
+ * the earlier ones. The name built from the parts then goes through GetCMap, so both entry points
+ * share one cache and fail in the same way for a resource that does not exist.
  */
 namespace PdfCMapResources
 {
     #region Using Directives
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using CMapModel;
     using FENREZA.Core.Properties;
@@ -28,6 +36,22 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, CMap> cache =
             new ConcurrentDictionary<string, CMap>();
+
+        /// <summary>
+        /// Maps the ordering of a character collection to the highest supplement number that has a
+        /// case in OpenResource. The embedded supplements of each ordering run from 0 up to this
+        /// number without gaps, so every number in that range names a resource. The table is filled
+        /// here and only read afterwards, so concurrent callers need no lock. Keys compare
+        /// ordinally, like the case labels.
+        /// </summary>
+        private static readonly Dictionary<string, int> newestSupplements =
+            new Dictionary<string, int>
+            {
+                { "CNS1", 6 },
+                { "GB1", 5 },
+                { "Japan1", 6 },
+                { "Korea1", 2 }
+            };
         #endregion
         
         
@@ -50,6 +74,49 @@
                     return DocumentRecords.RecordParser.ReadDocument(stream);
             });
         }
+
+        /// <summary>
+        /// Returns the CMap for a character collection given in its three parts. An embedded
+        /// supplement is loaded exactly as asked. A newer one is replaced by the newest embedded
+        /// supplement of the same ordering, and characters that were added to the collection after
+        /// that supplement then have no entry in the result. Use GetCMap with the full name when
+        /// only the exact supplement will do.
+        /// </summary>
+        /// <param name="registry">
+        /// The issuer of the collection. It has to match the first part of a case label exactly.
+        /// </param>
+        /// <param name="ordering">
+        /// The name of the collection within the registry, for example Japan1. A null ordering
+        /// makes Dictionary throw ArgumentNullException.
+        /// </param>
+        /// <param name="supplement">
+        /// The supplement number. A negative number is not corrected and ends in a PageException,
+        /// as does a registry or ordering without embedded resources.
+        /// </param>
+        public static CMap GetCollectionCMap(string registry, string ordering, int supplement)
+        {
+            // The number is settled before the name is built, so all supplements that are too new
+            // share the cache key of the newest embedded one.
+            int embedded = ChooseSupplement(ordering, supplement);
+
+            // The invariant culture keeps the digits and sign independent of the current thread.
+            return GetCMap(registry + "-" + ordering + "-" +
+                embedded.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lowers supplement to the newest embedded one for ordering if it is above that. Any other
+        /// number, and any number for an unknown ordering, is returned unchanged and left for
+        /// OpenResource to accept or refuse.
+        /// </summary>
+        private static int ChooseSupplement(string ordering, int supplement)
+        {
+            int newest;
+            if (newestSupplements.TryGetValue(ordering, out newest) && supplement > newest)
+                return newest;
+
+            return supplement;
+        }
        
         /// <summary>
         /// Picks the embedded resource whose case label matches cmapName and wraps its bytes in a
@@ -62,7 +129,9 @@
             {
                 // The cases fall into four groups by collection prefix. Each group lists numbered
                 // entries followed by named encodings. Adding a CMap needs both a PdfResources
-                // entry and a case here.
+                // entry and a case here. A numbered entry above the highest one of its group also
+                // needs its number raised in newestSupplements, or GetCollectionCMap keeps choosing
+                // the older entry. The numbers of a group must stay free of gaps.
                 case "Adobe-CNS1-0":
                     return new MemoryStream(PdfResources.Adobe_CNS1_0);
                 case "Adobe-CNS1-1":
@@ -162,9 +231,10 @@
                     return new MemoryStream(PdfResources.Adobe_Korea1_UCS2);
 
                 default:
-                    // Reached for any other name, including the empty string. Because this runs
-                    // inside the GetOrAdd factory, the failure propagates to the caller and
-                    // nothing is cached.
+                    // Reached for any other name, including the empty string and the names that
+                    // GetCollectionCMap builds for an unknown collection or a negative supplement.
+                    // Because this runs inside the GetOrAdd factory, the failure propagates to the
+                    // caller and nothing is cached.
                     throw new PageException("Resource file not found.");
             }
         }
